The SQLite area provider can only tell a caller which country a phone number belongs to by building a whole PhoneNumber. That runs the full area and special-code lookups and may rewrite the number along the way. Callers that only need the country, for example to pick a language or a default formatting country, need a direct, lighter lookup by number. Numbers that match no country code should give null.

Today the only way to go from a telephone string to a Country is `CreateNumber`. It prepares the number, then `FindAreaByTel` tries area prefixes of the whole number, then special codes, then the country over the first five characters. When the country has a StdAccess right after the country code, it also strips that and retries the area lookup. A caller that only wants the country pays for all of that. It also gets a country only by reaching through the resulting area, and when nothing matches it gets `Area.UnknownArea` rather than a clear "no country". The provider already has what a country-only answer needs: `AreasDatabase.FindCountryWhereCodeIn` and `ToArea().Country`, which `FindCountryById` uses the same way.

I want a public country-by-number lookup that reuses the existing pieces instead of copying them. The candidate list, every prefix of the first five characters built with `Math.Min` so short numbers stay in range, is currently computed inline in `FindAreaByTel`. I will pull it into a small private helper that both `FindAreaByTel` and the new method call, and move the existing explanatory comment with it. That keeps the five-character rule in one place, so the two lookups cannot drift apart. For `FindAreaByTel` it gives the same array as before.

I considered building the country list with `GetCountries()` and matching codes in memory. That loads every country and converts every ID with `Convert.ToInt32` on each call. It would also duplicate the prefix matching that the database query already does. Going through `FindCountryWhereCodeIn` means the same rows and the same rules that `CreateNumber` reaches.

The raw input goes through `PrepareNumber` with a null formatting area, exactly as `CreateNumber` does when no formatting area is given. Leading "+" signs and similar decorations are therefore probably treated the same way in both paths. The validity flag is ignored because the country step in `FindAreaByTel` does not depend on it either. An empty prepared number gives an empty candidate array. I return null then rather than send an empty IN list to the database, and I also guard against a null result from `PrepareNumber`. Special codes are deliberately skipped: they describe service numbers, not a country of their own. The country row returned by `FindCountryWhereCodeIn` probably holds only country columns, as in `FindCountryById`, so `ToArea().Country` is the natural projection.

For "+4420" the prepared number is probably "4420". The candidates are "4", "44", "442" and "4420", and the result is the country whose code is "44". Under the present lines the same answer needs `CreateNumber("+4420").Area.Country`, with an area search first. For "" the new method returns null without a query. A test should pin the code-44 country for a London number and null for an unknown prefix. It should also check that `CreateNumber` results stay unchanged after the helper extraction, which the existing number-creation cases already cover.

@@ -84,6 +84,33 @@
         }
 
         /// <summary>
+        /// Resolves only the country of tel, skipping the area and special code lookups. Returns
+        /// null when no country code matches the leading characters of the prepared number.
+        /// </summary>
+        public Country FindCountryByTel(string tel)
+        {
+            bool valid;
+            var number = PrepareNumber(tel, null, out valid);
+
+            var codes = GetCountryCodeCandidates(number ?? "");
+            if (codes.Length == 0) return null;
+
+            AreaCountryJoin countryResult = this.AreasDatabase.FindCountryWhereCodeIn(codes);
+
+            return countryResult?.ToArea().Country;
+        }
+
+        /// <summary>
+        /// Returns the prefixes of the first five characters of tel, the candidates for special and
+        /// country codes. Math.Min keeps Substring in range for numbers shorter than five
+        /// characters: "4420" gives "4", "44", "442", "4420".
+        /// </summary>
+        private static string[] GetCountryCodeCandidates(string tel)
+        {
+            return GetVariationToCheck(tel.Substring(0, Math.Min(tel.Length, 5)), "");
+        }
+
+        /// <summary>
         /// Lookup order: area prefixes of the whole number (only when valid), then special codes,
         /// then country, both over the first five characters. If the country's StdAccess directly
         /// follows the country code, it is removed from tel, which the caller sees through ref, and
@@ -102,9 +129,7 @@
                 }
             }
 
-            // Math.Min keeps Substring in range for numbers shorter than five characters. "4420"
-            // gives "4", "44", "442", "4420".
-            var codes = GetVariationToCheck(tel.Substring(0, Math.Min(tel.Length, 5)), "");
+            var codes = GetCountryCodeCandidates(tel);
             var specialResult = this.AreasDatabase.JoinSpecialAndCountryWhereCodeIn(codes);
             if (specialResult != null)
             {
